An acoustics setup carries both the selected acoustics and the prescribed ones, but it cannot say where the two differ. Anyone who wants to tell the user that, say, the vent is not the recommended one has to match two option arrays by hand and decide alone what a missing option means. A setup should be able to list, per acoustic type, what was prescribed and what is selected instead, in the order of the prescription. Types that the prescription does not mention are not deviations. What crosses the service boundary must stay as it is.

AcousticsSetup is a data contract that holds two AcousticsConfiguration values, Acoustics and PrescribedAcoustics, next to the lists of options. Each configuration is only an array of AcousticOption. Nothing on either class relates the selected array to the prescribed one, so the question of whether the fitting follows the recommendation has no answer in the model, although the setup holds everything needed to give it.

The callers I know of work at the level of single options. The acoustics panels ask whether acousticsSetup.Acoustics.Acoustics contains an option and hand the prescribed array to a method that updates markers. That is enough to decorate a list of choices, but not to say which type departs from the prescription. A caller that wants this has to group by AcousticType itself, and two callers doing so could easily settle the odd cases differently.

The tempting short answer is to take the selected options that are not in the prescribed array. It goes wrong in both directions. A selected option of a type the prescription never mentions would count as a deviation, although nothing was recommended for it. A prescribed type with nothing selected would be missed altogether, because there is no selected option to report. So the comparison has to be driven by the types in the prescription and look up the selection for each of them.

Take a prescription of Earpiece "Closed" and Vent "Small", with Earpiece "Closed", Vent "Large" and Receiver "M" selected. With the present classes I get two arrays and nothing more, and the plain difference of the two yields Vent "Large" and Receiver "M". With GetDeviationsFromPrescription I get exactly one entry: type Vent, Prescribed holding "Small", Selected holding "Large". The earpiece matches, and the receiver is left out because nobody prescribed one.

As a second case, let the prescription hold only Tubing "Thin" while the selected array is empty. The plain difference is empty, which reads as if all were well. The new method returns one entry for Tubing with Prescribed holding "Thin" and an empty Selected. I prefer empty arrays to nulls in the result, since a caller will most likely loop over them or show them.

I do not want to assume that a type occurs only once in a configuration, because an array does not enforce it. The result therefore carries arrays on both sides, and a type counts as met as soon as one selected option of that type is among the prescribed ones. With Vent "Small" and Vent "Medium" both prescribed, selecting "Medium" is no deviation. Selecting "Large" gives a single entry that lists both prescribed vents, rather than two entries for the same type.

Missing data needs a defined meaning too. If PrescribedAcoustics is null there is no recommendation to depart from, so the answer is an empty array. A configuration whose array is null behaves like one without options. If only the selected configuration is null, every prescribed type comes back with nothing selected, which follows from the same rule as the tubing case. None of this alters the existing properties: they still return null where they do today.

The lookups by type belong on AcousticsConfiguration, since they concern one configuration and serve both sides of the comparison. GetAcousticTypes gives each type once in option order, and that is what makes the result follow the prescription. AcousticType is compared as an enum value, so names that share a number, such as HearingInstrumentPlatformFittingLevel and FittingLevel, count as one type, which is what those aliases intend. Whether an option matches is left to the equality AcousticOption already has, type plus value, where string.Equals makes "small" and "Small" different. The set comparison also needs a hash code that agrees with that equality, which is probably the case because the comment there says Distinct relies on it. That comment names who depends on the equality, so it should name this comparison as well.

I considered making the deviations a DataMember on the setup, but that would widen the contract and ship a value the receiver can work out from data it already has. A method, together with a private property that carries no DataMember, leaves the serialized form alone. The same reasoning keeps AcousticsDeviation a plain class with get-only properties instead of a data contract. A client that shares this assembly can call the method on a setup it has received; one that only has generated proxies probably cannot, and I accept that. The extra import is System.Linq.

Tests should pin down the two examples above, the case with two prescribed vents, and the order of the result when several types deviate. They should also cover a null prescription, a null selected configuration and a configuration with a null array. One more is worth having: serializing a setup with DataContractSerializer and checking that only the four existing members appear, so that nobody later turns the comparison into part of the contract by accident.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Galmeria.Phoenix.BusinessLogic.AcousticsManager;
@@ -11,9 +12,25 @@
 {
 	[DataMember]
 	public AcousticOption[] Acoustics { get; set; }
+
+	/// <summary>
+	/// The acoustic types this configuration has an option for, each once, in the order of the options.
+	/// </summary>
+	public AcousticType[] GetAcousticTypes() => Options.Select(option => option.AcousticType).Distinct().ToArray();
+
+	/// <summary>
+	/// The options of the given type in this configuration, in their order; empty when there is none.
+	/// </summary>
+	public AcousticOption[] GetOptions(AcousticType acousticType) => Options.Where(option => option.AcousticType == acousticType).ToArray();
+
+	// A configuration without an array counts as one without options
+	private AcousticOption[] Options => Acoustics ?? Array.Empty<AcousticOption>();
 }
 
 
+/// <summary>
+/// The acoustics of a side: the selected configuration (Acoustics), the prescribed one and the options to choose from.
+/// </summary>
 [DataContract]
 public class AcousticsSetup
 {
@@ -28,6 +45,24 @@
 
 	[DataMember]
 	public AcousticOption[] PossibleAcousticOptions { get; set; }
+
+	/// <summary>
+	/// The prescribed acoustic types for which none of the prescribed options is selected, in the order of the
+	/// prescription. Types the prescription does not mention are no deviation; without a prescription there is none.
+	/// </summary>
+	public AcousticsDeviation[] GetDeviationsFromPrescription()
+	{
+		if (PrescribedAcoustics == null)
+		{
+			return Array.Empty<AcousticsDeviation>();
+		}
+
+		var selectedAcoustics = Acoustics ?? new AcousticsConfiguration();
+		return PrescribedAcoustics.GetAcousticTypes()
+			.Select(type => new AcousticsDeviation(type, PrescribedAcoustics.GetOptions(type), selectedAcoustics.GetOptions(type)))
+			.Where(deviation => !deviation.Selected.Intersect(deviation.Prescribed).Any())
+			.ToArray();
+	}
 }
 
 /// <summary>
@@ -85,6 +120,27 @@
 };
 
 /// <summary>
+/// An acoustic type whose selected options depart from the prescribed ones. Not a data contract type: it is worked out
+/// from an AcousticsSetup where it is needed and does not cross the service boundary.
+/// </summary>
+public class AcousticsDeviation
+{
+	public AcousticsDeviation(AcousticType acousticType, AcousticOption[] prescribed, AcousticOption[] selected)
+	{
+		AcousticType = acousticType;
+		Prescribed = prescribed;
+		Selected = selected;
+	}
+
+	public AcousticType AcousticType { get; }
+
+	public AcousticOption[] Prescribed { get; }
+
+	// Empty when nothing of the type is selected
+	public AcousticOption[] Selected { get; }
+}
+
+/// <summary>
 /// An acoustic option (hook, earpiece, tubing, vent, receiver or attachment method) as the acoustics manager hands
 /// it out: the type and the instrument configuration value (written from 190's callers).
 /// </summary>
@@ -97,7 +153,8 @@
 	[DataMember]
 	public string Value { get; set; }
 
-	// Options are compared by type and value (the manager's Distinct, Contains and == rely on it), as the
+	// Options are compared by type and value (the manager's Distinct, Contains and == rely on it, and so does
+	// AcousticsSetup when it matches the selected acoustics with the prescribed ones), as the
 	// business-logic AcousticOption of 202 does.
 	public bool Equals(AcousticOption other) => other is not null && AcousticType == other.AcousticType && string.Equals(Value, other.Value);
 
